The record-range helpers in the vectors module trust their ranges blindly. A range whose end comes before its start is turned into an unsigned byte count of nearly 4 GB and handed straight to the memory copy, which runs off the end of memory. A template range whose end does not fall on a 1044-byte record boundary makes the destroy loops walk on forever. Both cases should fail at once with an argument error, before any memory is copied or released. Empty and well-formed ranges must behave exactly as they do today.

Every raw move and copy helper for images and parts computes its byte count the same way. It casts both pointers to int, subtracts, and converts the result to uint, then passes that count to memmove and returns the destination advanced by it. I count about a dozen copies of this, including ImageVectorMoveRange, PartsVectorMoveRange, the Uninitialized move and copy overloads, CopyImagesMemmove, CopyPartsMemmove, UninitializedMovePartsUnchecked and MovePartsMemmove. None of them looks at the sign of the difference or at whether it is a whole number of records.

The sign matters because memmove here is Buffer.MemoryCopy with the destination size set equal to the count. The file's own comment says this makes the size check always pass. Take three images with _First at 1620 bytes past _Last. The difference is −1620, the uint count becomes 4294965676, and MemoryCopy happily starts copying about 4 GB. Nothing in the chain stops it, so the process faults somewhere in the middle with part of the destination already overwritten.

The template destroy loops have a related weakness. Both DestroyTemplateRange overloads advance in 1044-byte steps and stop only when the cursor is exactly equal to _Last. The summary admits the loop will not stop if _Last is not reachable that way. With _Last at _First + 1000, the loop releases the parts vector at _First, moves to _First + 1044, misses _Last, and keeps treating arbitrary memory as templates. A reversed template range misbehaves the same way.

I want one place that measures a range of fixed-size records and rejects it when it is malformed. That place is a RecordRangeBytes helper taking the two pointers and the record size. It computes the signed span and throws an ArgumentException naming _Last if the span is negative or not a multiple of the record size. Otherwise it returns the span as a uint. A second helper, MoveRecordRange, gets the checked count, calls memmove and returns the destination advanced by that count, as a void pointer. Every image and parts helper then becomes a single return that casts the result back to its own element type and passes 540 for images or 1328 for parts. These are the same record sizes that ImageAllocTraitsAllocate and AllocateParts already use.

I considered putting the check into memmove itself, but memmove only ever sees a byte count, after the subtraction has already wrapped. It also serves wmemmove and MoveChars, which count characters and have no idea of records. A Debug assertion would leave release builds exactly as fragile as now. Clamping a bad range to zero bytes, or quietly skipping it, would hide the caller's bug and leave the destination in whatever state the caller did not expect. An exception thrown before anything is touched is the honest outcome. It is also the cheapest: one comparison and one modulo per call.

For the destroy loops I also considered simply changing the exit test from != to <. That would stop the runaway, but a reversed range would then do nothing silently. A misaligned range would release some templates and then quietly ignore a partial record at the tail. Instead I take the record count up front from RecordRangeBytes and loop that many times. A bad range throws before the first DestroyPartsVector call, so no parts vector is released and the caller's data is left as it was. The FalseType overload keeps using _First as its cursor, as its comment describes, but it now counts down in the same way.

TemplateVectorMoveRange hands its range to UninitializedMoveTemplates, which lives elsewhere and probably walks the templates in 1044-byte steps as well. I call RecordRangeBytes with 1044 before that hand-off and discard the result, so the template move path rejects the same bad ranges as the raw paths. I leave UninitializedMoveTemplates itself alone.

Good ranges keep their current behaviour. For the three-image example with _Last at _First + 1620, the span is 1620 and 1620 % 540 is 0, so MoveRecordRange copies 1620 bytes and returns _Dest + 1620, just as today. An empty range gives a span of 0, which passes both tests. memmove is then asked for 0 bytes and _Dest comes back unchanged, the same as the current code produces. In the destroy loops an empty range yields a count of 0, so the loop body never runs, which matches the old guard on _First != _Last.

Under the new code, the reversed three-image range gives a span of −1620. It throws before memmove is reached, and the destination is never written. For the misaligned template range, 1000 % 1044 is 1000, which is not zero. It throws before the template at _First is touched, whereas today that template's parts vector would be released before the loop ran away.

Overlap handling does not change. MoveRecordRange still goes through memmove, and the memmove comment about copying as if through a temporary stays true. CopyImagesMemmove's remark that the ranges may overlap also remains correct. UninitializedMovePartsUnchecked is routed through the checked helper too. Its name most likely refers to iterator checking rather than to range validation, and a reversed parts range is just as destructive there as anywhere else. I note this in its comment so the name does not mislead.

One edge case deserves a word. The span is computed as an int, as the old code effectively did before its uint cast. A range longer than 2 GB would read as negative and now throw. With 32-bit pointers, as the int casts throughout this file assume, a single block that large is probably impossible to obtain anyway. The parts limit of 3234162 records times 1328 bytes only reaches that size in theory. I accept that trade-off rather than complicate the check.

The comments that described the old contract need correcting. ImageVectorMoveRange says _Last must not come before _First. The first DestroyTemplateRange summary says the loop may not stop, and the FalseType one calls itself the same release as the other overload. I rewrite each to say that such ranges are now rejected with an ArgumentException and nothing is touched. The remaining comments about raw byte copies stay as they are, because those copies still happen.

A test should pin down four things for the raw helpers. A reversed image or parts range throws ArgumentException and leaves the destination bytes unchanged. An empty range returns the destination pointer as is. A three-image range returns _Dest + 1620 with the bytes copied. A range shifted within one block still moves correctly when source and destination overlap.

For templates, a test should build a small block of templates and call both DestroyTemplateRange overloads with _Last at _First + 1000. Each call should throw, and no parts vector should have been released. A second test should run TemplateVectorMoveRange with a reversed range and expect it to throw before UninitializedMoveTemplates is reached.

@@ -18,6 +18,32 @@
 global::System.Buffer.MemoryCopy(p1, p0, p2, p2);
 // Returns the destination so callers such as wmemmove can pass the result straight back.
 return p0;
+}
+/// <summary>
+/// Measures a range of fixed-size records in bytes. The range is rejected with an ArgumentException
+/// when _Last comes before _First or when the span is not a whole number of records, so a bad range
+/// is reported before any memory is copied or released. An empty range gives 0.
+/// </summary>
+internal static unsafe uint RecordRangeBytes(void* _First, void* _Last, uint recordSize)
+{
+int span = (int)_Last - (int)_First;
+// A reversed range would otherwise wrap to a count of nearly 4 GB when read as unsigned.
+if (span < 0){throw new global::System.ArgumentException("The end of the record range comes before its start.", "_Last");
+}
+// A span that is not a multiple of the record size means _Last does not sit on a record boundary.
+if ((uint)span % recordSize != 0){throw new global::System.ArgumentException("The record range does not hold a whole number of records.", "_Last");
+}
+return (uint)span;
+}
+/// <summary>
+/// Copies a checked record range to _Dest with memmove and returns the end of the written range.
+/// Overlapping ranges are allowed, as with memmove itself.
+/// </summary>
+internal static unsafe void* MoveRecordRange(void* _First, void* _Last, void* _Dest, uint recordSize)
+{
+uint byteCount = RecordRangeBytes(_First, _Last, recordSize);
+memmove(_Dest, _First, byteCount);
+return (void*)((int)byteCount + (int)_Dest);
 }
 /// <summary>
 /// An iterator is only the raw element pointer, stored in its first 4 bytes. The container argument
@@ -395,13 +421,12 @@
 }
 internal static unsafe tImage* ImageVectorMoveRange(std.ImageVector* self, tImage* _First, tImage* _Last, tImage* _Ptr)
 {
-// The byte count is the raw pointer difference, so _Last must not come before _First. Example: 3
-// images span 3 × 540 = 1620 bytes.
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Ptr, (void*)_First, byteCount);
+// The range is checked in 540-byte records: a reversed range or one that ends partway through an
+// image throws an ArgumentException before anything is copied. Example: 3 images span 3 × 540 =
+// 1620 bytes.
 // Returns the end of the written range, _Ptr + 1620 in the three-image example, so the caller can
 // continue from there.
-return (tImage*)((int)byteCount + (int)_Ptr);
+return (tImage*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Ptr, 540);
 }
 internal static unsafe std.TemplatePair* TemplatePairInit(std.TemplatePair* self, std._Zero_then_variadic_args_t tag)
 {
@@ -416,6 +441,9 @@
 /// </summary>
 internal static unsafe tTemplate* TemplateVectorMoveRange(std.TemplateVector* self, tTemplate* _First, tTemplate* _Last, tTemplate* _Ptr)
 {
+// The range is checked in 1044-byte records first, so a reversed or misaligned range throws before
+// any template is moved.
+RecordRangeBytes((void*)_First, (void*)_Last, 1044);
 // Passes self reinterpreted as the allocator, which the stateless allocator layout allows.
 return UninitializedMoveTemplates(_First, _Last, _Ptr, (std.TemplateAllocator*)self);
 }
@@ -429,9 +457,8 @@
 internal static unsafe tParts* PartsVectorMoveRange(std.PartsVector* self, tParts* _First, tParts* _Last, tParts* _Ptr)
 {
 // Parts records are moved as raw bytes, unlike templates; the source bytes are left as they were.
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Ptr, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Ptr);
+// The range is checked in 1328-byte records before the copy.
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Ptr, 1328);
 }
 internal static unsafe std.ByteAllocator* ByteAllocatorConvert(std.ByteAllocator* self, std.ByteAllocTraits* _Right)
 {
@@ -458,18 +485,18 @@
 }
 /// <summary>
 /// Walks the range in 1044-byte steps and releases the parts vector that each template holds at
-/// offset 1032. _Last must be exactly reachable from _First in 1044-byte steps, or the loop will
-/// not stop at it.
+/// offset 1032. The range is checked before any template is touched: a reversed range, or a _Last
+/// that is not reachable from _First in whole 1044-byte steps, throws an ArgumentException and
+/// nothing is released.
 /// </summary>
 internal static unsafe void DestroyTemplateRange(tTemplate* _First, tTemplate* _Last, std.TemplateAllocator* _Al)
 {
+uint count = RecordRangeBytes((void*)_First, (void*)_Last, 1044) / 1044;
 tTemplate* current = _First;
-// An empty range (_First == _Last) does nothing, because the do-while is entered only when they
-// differ.
-if (_First != _Last){do {
-DestroyPartsVector((std.PartsVector*)((int)current + 1032));
+// An empty range (_First == _Last) gives a count of 0, so the loop is not entered.
+while (count != 0){DestroyPartsVector((std.PartsVector*)((int)current + 1032));
 current = (tTemplate*)((int)current + 1044);
-} while (current != _Last);
+count--;
 }}
 internal static unsafe void DestroyPartsRange(tParts* _First, tParts* _Last, std.PartsAllocator* _Al)
 {
@@ -582,16 +609,12 @@
 internal static unsafe tImage* UninitializedMoveImages(tImage* _First, tImage* _Last, tImage* _Dest, std.ImageAllocator* _Al)
 {
 // Images are moved by memmove alone, with no per-element construct or destroy, in line with the
-// empty DestroyImageRange.
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tImage*)((int)byteCount + (int)_Dest);
+// empty DestroyImageRange. The range is checked in 540-byte records first.
+return (tImage*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 540);
 }
 internal static unsafe tParts* UninitializedMoveParts(tParts* _First, tParts* _Last, tParts* _Dest, std.PartsAllocator* _Al)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe std.ByteAllocTraits* ByteAllocTraitsForward(std.ByteAllocTraits* _Arg)
 {
@@ -613,17 +636,18 @@
 {
 }
 /// <summary>
-/// This is the same per-element release as DestroyTemplateRange, except that it advances the _First parameter
-/// itself.
+/// This is the same per-element release and the same range check as DestroyTemplateRange, except
+/// that it advances the _First parameter itself. A reversed or misaligned range throws an
+/// ArgumentException before any template is touched.
 /// </summary>
 internal static unsafe void DestroyTemplateRange(tTemplate* _First, tTemplate* _Last, std.TemplateAllocator* _Al, std.FalseType tag)
 {
+uint count = RecordRangeBytes((void*)_First, (void*)_Last, 1044) / 1044;
 // _First itself is the cursor, so the caller's pointer value is consumed; use a copy if the start
 // is needed afterwards.
-if (_First != _Last){do {
-DestroyPartsVector((std.PartsVector*)((int)_First + 1032));
+while (count != 0){DestroyPartsVector((std.PartsVector*)((int)_First + 1032));
 _First = (tTemplate*)((int)_First + 1044);
-} while (_First != _Last);
+count--;
 }}
 internal static unsafe void DestroyPartsRange(tParts* _First, tParts* _Last, std.PartsAllocator* _Al, std.TrueType tag)
 {
@@ -646,10 +670,8 @@
 }
 internal static unsafe tImage* UninitializedCopyImages(tImage* _First, tImage* _Last, tImage* _Dest, std.ImageAllocator* _Al)
 {
-// Copying images is the same byte copy as moving them, so the source range stays valid.
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tImage*)((int)byteCount + (int)_Dest);
+// Copying images is the same checked byte copy as moving them, so the source range stays valid.
+return (tImage*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 540);
 }
 internal static unsafe tImage** StoreImagePointer(tImage** _Dest, tImage* _Src)
 {
@@ -671,9 +693,7 @@
 }
 internal static unsafe tParts* UninitializedCopyParts(tParts* _First, tParts* _Last, tParts* _Dest, std.PartsAllocator* _Al)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe tParts** StorePartsPointer(tParts** _Dest, tParts* _Src)
 {
@@ -724,9 +744,7 @@
 }
 internal static unsafe tImage* UninitializedMoveImages(tImage* _First, tImage* _Last, tImage* _Dest, std.ImageAllocator* _Al, std._Really_trivial_ptr_iterator_tag category, std.TrueType tag)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tImage*)((int)byteCount + (int)_Dest);
+return (tImage*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 540);
 }
 internal static unsafe std._Any_tag* AnyTagFromTrueType(std._Any_tag* self, std.TrueType* tag)
 {
@@ -738,9 +756,7 @@
 }
 internal static unsafe tParts* UninitializedMoveParts(tParts* _First, tParts* _Last, tParts* _Dest, std.PartsAllocator* _Al, std._Really_trivial_ptr_iterator_tag category, std.TrueType tag)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe void TemplateAllocTraitsDestroy(std.TemplateAllocTraits* _Al, tTemplate* _Ptr)
 {
@@ -766,10 +782,8 @@
 }
 internal static unsafe tImage* CopyImagesMemmove(tImage* _First, tImage* _Last, tImage* _Dest)
 {
-// The ranges may overlap because memmove is used.
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tImage*)((int)byteCount + (int)_Dest);
+// The ranges may overlap because memmove is used; the range itself is checked in 540-byte records.
+return (tImage*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 540);
 }
 /// <summary>
 /// Same as TemplateAllocatorConstruct, but builds the template through MoveConstructTemplate instead of CopyConstructTemplate.
@@ -781,9 +795,7 @@
 }}
 internal static unsafe tParts* CopyPartsMemmove(tParts* _First, tParts* _Last, tParts* _Dest)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe void TemplateWrappedDestroy(std.TemplateAllocTraits* self, tTemplate* _Ptr)
 {
@@ -832,9 +844,8 @@
 }}
 internal static unsafe tParts* UninitializedMovePartsUnchecked(tParts* _First, tParts* _Last, tParts* _Dest, std.PartsAllocator* _Al)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+// "Unchecked" concerns the iterators; the record range is still measured and rejected if malformed.
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe std.PartsAllocator* PartsAllocatorMove(std.PartsAllocator* _Arg)
 {
@@ -854,9 +865,7 @@
 }
 internal static unsafe tParts* UninitializedCopyParts(tParts* _First, tParts* _Last, tParts* _Dest, std.PartsAllocator* _Al, std._Really_trivial_ptr_iterator_tag category, std.TrueType tag)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 /// <summary>
 /// Copies the first, last and end pointers, then zeroes them in _Right. Afterwards only self refers
@@ -894,9 +903,7 @@
 }
 internal static unsafe tParts* MovePartsMemmove(tParts* _First, tParts* _Last, tParts* _Dest)
 {
-uint byteCount = (uint)(int)((int)_Last - (int)_First);
-memmove((void*)_Dest, (void*)_First, byteCount);
-return (tParts*)((int)byteCount + (int)_Dest);
+return (tParts*)MoveRecordRange((void*)_First, (void*)_Last, (void*)_Dest, 1328);
 }
 internal static unsafe std.PartsVector* PartsVectorMove(std.PartsVector* _Arg)
 {
